The hotel stay page always opens with nothing selected, so someone who comes only to write in the note has to find the editor and tap it first. Let the code that opens the page ask for the note to be ready for typing once its text has loaded. This should happen once per opened page, never after the user has left, and pages opened as today should behave as before.

The constructor takes only a HotelStay, so whoever opens the page has no means of saying why it is being opened. When the page loads, OnPageLoaded awaits the base load, then awaits viewModel.LoadNote(), and then simply ends. Nothing in that sequence moves the user to the note. The natural place to do so is right after LoadNote, since that is where the note is in place.

I add an optional second constructor argument, focusNote, which defaults to false. The hotel stay list item and the map both construct the page with just a stay, so those calls keep compiling and keep their behaviour. Calling Focus in the constructor would be shorter, but at that point the page is not on screen, and a Xamarin.Forms element without a native view has nothing to give the focus to. Focusing before LoadNote is also wrong, because the user could start typing and then probably have the text replaced by the loaded note. So the constructor only remembers the request in focusNotePending, and OnPageLoaded acts on it at the end.

The request has to be used up. OnPageLoaded may well run again when the user returns to the page, which I would still have to check in the base class, and a keyboard popping up on each return would be irritating. I therefore clear the field just before calling Focus. The other case is leaving while the note is still loading: the await finishes later, and the focus would go to an editor on a page that is no longer in front. Overriding OnDisappearing to clear the field covers that, and it still calls the base method so that whatever the base page does on leaving goes on. If LoadNote throws, the code after it is not reached, so no focus is given to an editor whose note failed to load.

Take new HotelStayDetailPage(stay). Today it loads the note and stops; with the new argument left at false, focusNotePending is false, the branch is skipped and the result is the same. Now take new HotelStayDetailPage(stay, true), which does not compile today. It starts with focusNotePending true, loads the note, sets the field to false and focuses NoteEditor. A second load finds false and leaves the focus alone. If the user goes back before the first load ends, OnDisappearing has already set the field to false and Focus is never called.

A test should pin down four things: no focus by default, focus only after the note has loaded when it is asked for, no second focus on a later load, and none after the page has disappeared. One limit I accept is that anything that makes the page disappear during loading, even briefly, drops the request. The user then taps the editor as now, which is milder than a keyboard opening at the wrong moment.

@@ -19,9 +19,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HotelStayDetailPage : Abstract.NotedPage
     {
-        public HotelStayDetailPage(HotelStay model)
+        // True while a requested focus on the note is still to be given.
+        private bool focusNotePending;
+
+        /// <summary>
+        /// Creates the detail page for one hotel stay.
+        /// </summary>
+        /// <param name="model">The hotel stay to show.</param>
+        /// <param name="focusNote">
+        /// Whether the note editor takes the focus once the note has loaded.
+        /// </param>
+        public HotelStayDetailPage(HotelStay model, bool focusNote = false)
         {
             InitializeComponent();
+
+            focusNotePending = focusNote;
 
             var hotelStayViewModel = new HotelStayDetailViewModel(model);
             // The local keeps the concrete type for hotel-specific members such as HotelName and
@@ -62,6 +74,22 @@
             await base.OnPageLoaded();
 
             await viewModel.LoadNote();
+
+            // Focus only after the note is in place, and only for the first load of the page.
+            if (focusNotePending)
+            {
+                focusNotePending = false;
+                NoteEditor.Focus();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The note may still be loading. Drop the request so that the keyboard does not open
+            // after the user has left the page.
+            focusNotePending = false;
+
+            base.OnDisappearing();
         }
     }
 }
